When the player presses the IK button, both hands and the gaze jump onto the current level's tool in a single frame, because every IK weight goes straight from 0 to 1. When IK is switched off they snap back just as abruptly. The grab should look natural: hands and head should ease onto the tool over a short, adjustable time and ease off it again on release. Setting that time to zero should restore today's instant snap. The holding state that other scripts read must still change immediately, exactly as it does now.

Right now `OnAnimatorIK` has two states and nothing in between. While `ikActive` is true it hides `activebutton` and calls `SetLookAtWeight(1)`, then sets position and rotation weights of 1 on both `AvatarIKGoal.RightHand` and `AvatarIKGoal.LeftHand`, targeting `lookobj[PlayerPrefs.GetInt("Level")-1].position`. When it is false, every one of those weights is set to 0. `setIk` flips `ikActive` in a single assignment, so the pose changes from pure animation to full IK between two frames. The arms teleport onto the tool and the head snaps toward it, and on release the same pop happens in reverse. `Update` is empty, so there is nowhere for a gradual change to live.

I want a weight that moves toward a target over time instead of jumping to it. I'll add a private `ikWeight` that `Update` drives toward 1 while `ikActive` is set and toward 0 otherwise, using `Mathf.MoveTowards` with a step of `Time.deltaTime / ikBlendTime`. `ikBlendTime` becomes a public float in seconds, so it shows up in the inspector. A designer thinks in "how long does the grab take", which is more natural than a rate. A value of 0 or less assigns the target directly. That gives back the old behaviour exactly and avoids dividing by zero. The default is 0.5 seconds, a short blend that still reads as one motion.

The timing sits in `Update` and not in `OnAnimatorIK` on purpose. `OnAnimatorIK` can be called once per IK layer, so advancing the weight there could move it faster when more than one layer has IK Pass enabled. `Update` runs once per frame, and the IK callback then just reads the current value.

Only the weights change. `ikActive` itself still flips immediately, and that matters: the collision check elsewhere tests `player.GetComponent<IKControl>().ikActive` to decide whether the player counts as holding. That check should keep following the button press, not the animation. The button still calls `setIk(true)` and `setToolPosition`, neither of which changes, and the `lookobj` array is filled the same way as today.

Now the blend has to reach `OnAnimatorIK`. The look and hand setup currently appears inline with literal 1s, and I need the same setup in two branches, so I'll move it into a small `applyToolIK(float weight)` method. It reads the tool position once and applies the weight to the look target and to the position and rotation weights of both hands. The old code guarded the look part and the hand part with two separate `lookobj != null` checks. One guard around both has the same effect.

The branching then becomes three states:
- While `ikActive` is true, the button is hidden and `applyToolIK(ikWeight)` runs.
- After release, while `ikWeight > 0`, IK keeps aiming at the tool with the fading weight, so the hands slide back into the animated pose instead of dropping.
- Only once the weight reaches 0 does the existing clearing branch run, including the `SetIKRotation(Quaternion.identity)` reset.

I considered skipping the blend-out and only easing in, but the pop on release would stay, and `ikWeight` would then need resetting in `setIk`, which spreads the logic around.

Some edge cases. During blend-out the tool is still parented to the character by `setToolPosition`, so its position stays valid to aim at. If `lookobj` is null, `applyToolIK` does nothing, just as the old guarded blocks did. The clearing branch doesn't touch `lookobj` at all, so that path is unchanged. If `ikActive` turns back on halfway through a blend-out, `MoveTowards` simply heads upward from wherever the weight is, with no jump. If `ikBlendTime` is changed at runtime, the next frame uses the new step.

As an example, take `ikBlendTime` = 0.5 at about 60 frames per second, so `Time.deltaTime` is about 0.0167.
- On the frame after `setIk(true)`, the old code applies weight 1. The new code applies about 0.033, rising by that much each frame and reaching 1 after roughly 30 frames.
- After `setIk(false)` from full IK, the old code applies 0 on the next callback. The new code applies about 0.967 and keeps aiming at the tool until the weight hits 0 half a second later, then clears everything as before.
- With `ikBlendTime` = 0, the weight is 1 or 0 on the very first frame, matching today's output.

A test should pin down four things. With a zero blend time, the weight equals 1 right after activation and 0 right after deactivation. With a positive blend time, the weight never exceeds 1 or drops below 0, and it needs about `ikBlendTime` seconds of frames to go from one end to the other. The clearing branch runs only once the weight is exactly 0. And `ikActive` reflects `setIk` on the same frame regardless of blend time, so the holding check is unaffected.

The comments above the active and inactive branches currently say the hands go "directly to the goal" and at "full weight". Both become false, so I'll reword them to describe the blended weight and the blend-out state.

@@ -7,6 +7,10 @@
 public bool ikActive {get;set;}
 public Transform [] lookobj;
 public GameObject activebutton;
+// Seconds the hands and gaze take to blend fully onto or off the tool. 0 or less snaps instantly.
+public float ikBlendTime = 0.5f;
+// Current IK weight, eased towards 1 while ikActive is set and towards 0 otherwise.
+float ikWeight;
 
     
 
@@ -19,7 +23,13 @@
     // Update is called once per frame
     void Update ()
     {
-
+        float target = ikActive ? 1f : 0f;
+        if (ikBlendTime <= 0f) {
+            ikWeight = target;
+        }
+        else {
+            ikWeight = Mathf.MoveTowards(ikWeight, target, Time.deltaTime / ikBlendTime);
+        }
     }
 
     public void setIk(bool v)
@@ -37,38 +47,47 @@
         lookobj[PlayerPrefs.GetInt("Level")-1].parent = gameObject.transform;
 
     }
+    // Points both hands and the gaze at the current level's tool with the given weight.
+    void applyToolIK(float weight)
+    {
+        if(lookobj != null) {
+            Vector3 toolPos = lookobj[PlayerPrefs.GetInt("Level")-1].position;
+
+            animator.SetLookAtWeight(weight);
+            animator.SetLookAtPosition(toolPos);
+
+            animator.SetIKPositionWeight(AvatarIKGoal.RightHand,weight);
+            animator.SetIKRotationWeight(AvatarIKGoal.RightHand,weight);
+            animator.SetIKPosition(AvatarIKGoal.RightHand,toolPos);
+
+            animator.SetIKPositionWeight(AvatarIKGoal.LeftHand,weight);
+            animator.SetIKRotationWeight(AvatarIKGoal.LeftHand,weight);
+            animator.SetIKPosition(AvatarIKGoal.LeftHand,toolPos);
+        }
+    }
+
     //a callback for calculating IK
     void OnAnimatorIK()
     { 
 
-        //if the IK is active, set the position and rotation directly to the goal. 
+        //if the IK is active, ease the position and rotation onto the goal with the blended weight. 
         if(animator) {
 
-            // While holding, both hands and the gaze target the current level's tool at full
-            // weight, and the activate button stays hidden.
+            // While holding, both hands and the gaze target the current level's tool with the
+            // blended weight, and the activate button stays hidden.
             if (ikActive) {
                 activebutton.SetActive(false);
-
-                if(lookobj != null) {
-                    animator.SetLookAtWeight(1);
-                    animator.SetLookAtPosition(lookobj[PlayerPrefs.GetInt("Level")-1].position);
-                }
-
-                if(lookobj != null) {
-                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand,1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand,1);
-                    animator.SetIKPosition(AvatarIKGoal.RightHand,lookobj[PlayerPrefs.GetInt("Level")-1].position);
-
-                    animator.SetIKPositionWeight(AvatarIKGoal.LeftHand,1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.LeftHand,1);
-                    animator.SetIKPosition(AvatarIKGoal.LeftHand,lookobj[PlayerPrefs.GetInt("Level")-1].position);
-                }
-           
+                applyToolIK(ikWeight);
             }       
+             
+            // After letting go, keep following the tool with the fading weight until it reaches 0.
+            else if (ikWeight > 0f) {
+                applyToolIK(ikWeight);
+            }
              
             //if the IK is not active, set the position and rotation of the hand back to the original position
             else {          
-                // Both hands' weights and the look weight are cleared here.
+                // Once the blend-out has finished, both hands' weights and the look weight are cleared here.
                 animator.SetIKPositionWeight(AvatarIKGoal.RightHand,0);
                 animator.SetIKRotationWeight(AvatarIKGoal.RightHand,0);
                 animator.SetIKRotation(AvatarIKGoal.RightHand, Quaternion.identity);
